The release-pass tests only ever put one good batch folder in a batches folder. Nothing checks that a single pass works through a batches folder holding several batches, releasing and storing each under its own folder name and deleting every folder. The mixed-folder test also stops at "the good folder is gone": it does not check that the server stored that batch, or that exactly one release was logged. Cover a multi-batch pass, and make the mixed test confirm what was stored and released. The checks on stored pages should not be repeated by hand in each test.

Each test builds its own temporary folder and creates cases on the shared stub server through a logged-in ZALMETRO_WebLib. It then runs one MainClass.Process pass through Pass, which points MONO_EVENTLOG_TYPE at the folder's eventlog directory and returns what StubServer.LogText reads back. The first fact creates one case and lays out one batch folder under "batches" with StubServer.BatchFolder. After the pass it checks the log, checks the folder is gone, and reads image.1, image.2 and batch.xml out of stub.Datastore("invoices") under the file GUID. It then tries a second release that must fail.

The gap is that every good batch in these tests is alone in its batches folder. The mixed test has three batches folders, but each holds one batch folder, so the pass is only ever asked to handle one entry per configured folder. A pass that handles only the first subfolder of a batches folder would pass every current test. So would one that stops after the first release, or one that stores every batch under the same GUID. That is the main job of the service, and it is untested.

The mixed test has a smaller gap. For the third, good folder it asserts that "Process: Batch Released." appears somewhere in the log and that the folder no longer exists. It never looks in the datastore, so a pass that deleted the folder without uploading it would go unnoticed. A Contains check also cannot tell one release from two.

I want a new fact that creates three cases, "Batch 7" to "Batch 9". Each goes into the same batches folder under its own FileGUID. One pass runs over that single batches folder. The test then asserts that the log holds exactly three release messages, and for every batch that its folder is gone and its files sit in the datastore under its own GUID. A second ZALMETRO_ReleaseBatch for each case must return false, which is the same proof of release the first fact already uses. The batch names continue from the ones the other tests use, so cases on the shared stub stay easy to tell apart.

Checking the stored files is now needed in three places, so I pull the three reads from the first fact into a private AssertStored(guid, caseID). It combines stub.Datastore("invoices") with the GUID and makes the same three assertions: "page one", "page two" and the CaseID element in batch.xml. The first fact calls it with exactly what it checked before, so nothing there gets looser. I keep the "invoices" datastore fixed inside the helper because every case these tests create uses the "Invoices" document type. Parameterising the type would be speculative.

Counting release messages needs a small helper. The log is one string built from the file-based event log, and Assert.Contains only says "at least one". I add a static Count(text, part) that walks IndexOf with StringComparison.Ordinal. After each hit it resumes past the match, so overlapping matches cannot double count. An ordinal comparison fits because the expected text is a fixed ASCII message. The plain string.IndexOf(string) overload would be culture-sensitive for no reason.

Exact counts rest on an assumption that should be stated. Each successful release probably logs "Process: Batch Released." once, and failed folders log their "left" message instead. The first fact and the mixed test are consistent with that, since each expects the message for its one good batch. If the service ever logged the message twice per batch, the new count assertions would be the first thing to show it. That is the point of counting.

For the mixed test, I capture the third folder's GUID before calling BatchFolder instead of passing zalmetro.FileGUID inline. The later AssertStored needs it, and FileGUID is a per-login property that the next CreateBatch would overwrite. After the existing folder-gone assertion, I add a count of exactly one release message and AssertStored on that GUID and case. This keeps the existing Contains. The malformed and page-missing folders must not produce a release message, so the count of one also confirms that both failures stayed failures in the log, not only on disk.

I considered asserting that nothing at all was stored for the page-missing batch. That would depend on whether the pass uploads page by page before it meets the missing image.2. The code that builds the upload is not something this file describes, so that check stays out. The case stays unreleased, which the test already proves by releasing it afterwards.

Here is an example of what changes. Suppose a service implementation released only the first subfolder it enumerated per batches folder. Today all three existing tests would pass: each batches folder has at most one entry, and the mixed test's third folder is its folder's only entry. With the new fact, the log would hold one release message where three are expected. Count would return 1, and Assert.Equal(3, 1) fails. Two of the three batch folders would also still exist on disk.

Here is a second example, in the mixed test. Suppose a pass deleted the third folder after a failed upload and still logged the release text. Today it passes: Contains finds the text and Directory.Exists(released) is false. Under the new lines, AssertStored finds no image.1 under the captured GUID in the invoices datastore. File.ReadAllText then throws, and the test fails with the missing path.

The header comment describes which tests exist, so it has to mention the multi-batch fact. The theory and the Pass helper stay untouched. The new fact calls Dispose at the end the same way its neighbours do. No new imports are needed, because StringComparison lives in System, which the file already uses.

@@ -3,8 +3,10 @@
  * works over a fresh temporary folder that holds a generated configuration file, the batch folders
  * and a file-based event log. The tests judge each pass by three things: the text it logged, the
  * folders left on disk, and the files the server stored in its datastore. One test follows a good
- * batch through to release. Another mixes a malformed folder, a folder missing a page and a good
- * folder. A theory covers a failed login, an unknown case and an empty batches folder.
+ * batch through to release. Another puts several good batches in one batches folder and expects a
+ * single pass to release and store each of them. Another mixes a malformed folder, a folder missing
+ * a page and a good folder. A theory covers a failed login, an unknown case and an empty batches
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,24 @@
             return StubServer.LogText(Path.Combine(folder, "eventlog"));
         }
 
+        // Checks the files the server stored for a released batch: both pages and a batch.xml naming the case.
+        void AssertStored(string guid, int caseID)
+        {
+            string stored = Path.Combine(stub.Datastore("invoices"), guid);
+            Assert.Equal("page one", File.ReadAllText(Path.Combine(stored, "image.1")));
+            Assert.Equal("page two", File.ReadAllText(Path.Combine(stored, "image.2")));
+            Assert.Contains("<CaseID>" + caseID + "</CaseID>", File.ReadAllText(Path.Combine(stored, "batch.xml")));
+        }
+
+        // How many times part occurs in text, so a test can tell one logged release from several.
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void APassUploadsEachBatchUnderItsFolderNameReleasesItAndDeletesTheFolder()
         {
@@ -49,13 +69,37 @@
 
             Assert.Contains("Process: Batch Released.", log);
             Assert.False(Directory.Exists(batchFolder));
-            string stored = Path.Combine(stub.Datastore("invoices"), guid);
-            Assert.Equal("page one", File.ReadAllText(Path.Combine(stored, "image.1")));
-            Assert.Equal("page two", File.ReadAllText(Path.Combine(stored, "image.2")));
-            Assert.Contains("<CaseID>" + caseID + "</CaseID>", File.ReadAllText(Path.Combine(stored, "batch.xml")));
+            AssertStored(guid, caseID);
             // The server refuses a second release of a case that is already released, so this
             // false shows that the pass released the case.
             Assert.False(zalmetro.ZALMETRO_ReleaseBatch(caseID, "Batch 3", "Invoices"));
+            zalmetro.Dispose();
+        }
+
+        [Fact]
+        public void APassOverOneBatchesFolderReleasesEveryBatchInIt()
+        {
+            ZALMETRO_WebLib zalmetro = stub.Login();
+            string folder = StubServer.NewFolder(), batches = Path.Combine(folder, "batches");
+            int[] caseIDs = new int[3];
+            string[] guids = new string[3], batchFolders = new string[3];
+            for (int i = 0; i < caseIDs.Length; i++)
+            {
+                caseIDs[i] = zalmetro.ZALMETRO_CreateBatch("Batch " + (7 + i), 2, "Invoices");
+                guids[i] = zalmetro.FileGUID;
+                batchFolders[i] = StubServer.BatchFolder(batches, guids[i], caseIDs[i]);
+            }
+
+            string log = Pass("rrs", folder, batches);
+
+            Assert.Equal(caseIDs.Length, Count(log, "Process: Batch Released."));
+            for (int i = 0; i < caseIDs.Length; i++)
+            {
+                Assert.False(Directory.Exists(batchFolders[i]));
+                AssertStored(guids[i], caseIDs[i]);
+                // As in the single-batch test, a refused second release shows the pass released the case.
+                Assert.False(zalmetro.ZALMETRO_ReleaseBatch(caseIDs[i], "Batch " + (7 + i), "Invoices"));
+            }
             zalmetro.Dispose();
         }
 
@@ -73,7 +117,8 @@
             // test expects a B64File exception in the log and expects the case to stay unreleased.
             File.Delete(Path.Combine(pageMissing, "image.2"));
             int next = zalmetro.ZALMETRO_CreateBatch("Batch 6", 2, "Invoices");
-            string released = StubServer.BatchFolder(third, zalmetro.FileGUID, next);
+            string nextGuid = zalmetro.FileGUID;
+            string released = StubServer.BatchFolder(third, nextGuid, next);
 
             string log = Pass("rrs", folder, first, second, third);
 
@@ -84,6 +129,9 @@
             Assert.True(zalmetro.ZALMETRO_ReleaseBatch(unfinished, "Batch 5", "Invoices"), zalmetro.ErrorText);
             Assert.Contains("Process: Batch Released.", log);
             Assert.False(Directory.Exists(released));
+            // Only the third folder's batch is released, and the server holds its pages.
+            Assert.Equal(1, Count(log, "Process: Batch Released."));
+            AssertStored(nextGuid, next);
             zalmetro.Dispose();
         }
 
